When an enemy lands on an unbroken building it steps aside and bashes it once per tick until a bash breaks it. If the building disappears or is broken some other way during that fight, the enemy never recovers. It stops bashing and stops moving for good, and it stays half a tile off-centre. An enemy that breaks a building can also hit it again before its last bash animation has finished. Building fights should always end cleanly: the enemy steps back exactly once, and only if it stepped aside, and then returns to normal movement. A dying enemy should not step back during its death animation.

Today a building fight is tracked by two loose booleans and a cached reference. CheckTileBuilding runs after every Move. It stores the TileBuilding of the new ground in tileBuilding and sets foundBuilding when the building is not broken. JumpComplete reacts to foundBuilding by calling SetupTileCombat, which moves the enemy by combatTileMoveToPositionX (-0.5) and turns it to face right. From then on, every tick takes the bash branch of Tick. That branch punches and calls tileBuilding.Damage(). When Damage returns true it sets destroyedBuilding. AnimationTweenComplete later sees both flags, clears them and calls EndTileCombat, which moves the enemy back by +0.5.

The weak point is the bash branch. It only does anything while tileBuilding is not null, yet the only way out of the fight is a successful Damage call. Suppose the building's component is destroyed, for example because the ground gets a new tile. Unity's overloaded null comparison then makes tileBuilding compare equal to null. foundBuilding is still true, so the else branch with the move countdown never runs again, and destroyedBuilding can never be set. The enemy is frozen on that tile for the rest of the run. Take an enemy that stepped aside from x = 3 to x = 2.5. When the building goes, it stays at 2.5 on every following tick and never moves again. If the building is instead broken by something else but the object survives, the enemy keeps calling Damage on a broken building. What Damage does then probably depends on TileBuilding, and the outcome at best happens to work.

There is a second, smaller flaw in how the fight ends. When Damage returns true, foundBuilding stays true until a tween completes. A tick that arrives before the punch tween finishes takes the bash branch again and punches a building that is already broken. EndTileCombat also runs whether or not the enemy ever stepped aside. If the building breaks before JumpComplete has called SetupTileCombat, the enemy is still at the centre of the tile. Stepping back by +0.5 then leaves it off-centre to the right.

I considered a minimal fix that clears foundBuilding when tileBuilding is null. That fixes only the first symptom. The two booleans can still describe impossible combinations, and nothing records whether the enemy is actually offset. So I want an explicit state. A private enum, BuildingCombatState, has three values. None means no fight. Bashing means a standing building is being hit. Leaving means the building has broken and the enemy is waiting for the punch to finish before stepping back. It replaces foundBuilding and destroyedBuilding. A separate steppedAside flag records whether SetupTileCombat has moved the enemy and EndTileCombat has not yet moved it back. The flag is set and cleared inside those two methods themselves. Subclasses may call them directly, and the flag has to stay correct then too.

The bash itself moves into a small BashBuilding method. First it checks whether tileBuilding is null or already IsBroken. If so, it leaves the fight at once through LeaveBuildingCombat. That method resets the state to None, drops the reference and calls EndTileCombat only when steppedAside is set. No tween starts in this path, so waiting for AnimationTweenComplete would wait forever, and leaving directly is the right call. Otherwise BashBuilding keeps the existing punch and Damage call. When Damage reports a break, it switches to Leaving, so the step back still waits for the punch, as it does today.

Tick becomes flatter. While the state is anything but None it returns early, and it only bashes in the Bashing state. A tick that falls between a breaking bash and the end of its punch no longer hits the building again. The movement code that sat in the else branch now follows at the outer level, unchanged apart from its indentation. The timer comment about canMove is unchanged too. The early return after a bash keeps the rule from the Tick summary that a building uses up a whole tick.

AnimationTweenComplete now asks only whether the state is Leaving and hands over to LeaveBuildingCombat. The shifting of the two JumpInPlace start positions stays where it is. That covers the normal end of a fight, and the step back happens only if the enemy really stepped aside. JumpComplete calls SetupTileCombat only in the Bashing state and only when the enemy is not already offset. That keeps a second jump completion, for example through an override that calls the base method, from stepping aside twice.

CheckTileBuilding starts a fresh fight on every call. It resets steppedAside, because Move has just sent the enemy to a new ground through MoveToGroundPosition. That call probably targets the ground's own position, so an earlier offset no longer applies. It then sets the state to Bashing for an unbroken building and to None otherwise, and clears tileBuilding in the second case as before. This also handles a subclass that calls Move in the middle of a fight. A stale destroyedBuilding could previously survive such a move and end the next fight early. The state is now simply reset.

Death needs attention too. The enemy unsubscribes from ticks there, but a fight that was in progress could still be in Leaving state. A later tween completion would then start an EndTileCombat move at the same time as the DOMoveX slide in DeathAnimation. After base.Death() I clear the state, the reference and steppedAside, so no step back can start on a dead enemy. The rest of Death keeps its order: the event is invoked, the ground is left, the enemy is removed from EnemyManager, the tick handler is unsubscribed and the animation runs.

Here is a worked example of the recovery path. An enemy with ticksToMove 3 moves onto a building, steps aside to x = 2.5 and bashes twice. Then the tile is replaced. On the next tick BashBuilding finds tileBuilding equal to null and calls LeaveBuildingCombat, and EndTileCombat moves the enemy back to 3.0. That tick is used up. The tick that called Move reset tickMoveTimer to 3 and the bash ticks never touched it, so the enemy moves again three ticks later. Under the present code it would stay at 2.5 forever.

Here is the normal path. A bash on a building with one hit left returns true. The state becomes Leaving, and the punch tween from that bash is still running. A tick that arrives now does nothing and returns. When the punch completes, AnimationTweenComplete sees Leaving and steps the enemy back. The state becomes None, and movement resumes the way it does today. The present code would punch and call Damage a second time on that tick.

Nothing public changes. Move, SetupTileCombat, EndTileCombat, JumpComplete, AnimationTweenComplete and Death keep their signatures and access. Subclasses that override JumpComplete or Death and call the base method keep working. The header comment, the field summaries, the Tick comment and the AnimationTweenComplete summary describe the old flags, so I rewrite them to describe the new state handling.

A test should pin down four cases. Destroying the building component mid-fight must let the enemy step back once and then move after a full countdown. A tick during the Leaving state must not call Damage. A building that breaks before the jump completes must not cause any step back. An enemy that dies in the Leaving state must not start the step-back move.

@@ -4,7 +4,9 @@
  * removes that subscription. On each tick a living enemy that is out of combat does one thing, in
  * this priority: it clears a stun, consumes a mushroom it found, bashes a building it found, or
  * counts down and moves to the ground chosen by the overridable FindNextGround. Move records the
- * building or mushroom on the new ground, and later ticks act on it.
+ * building or mushroom on the new ground, and later ticks act on it. A building fight ends when a
+ * bash breaks the building or when the building is found gone or already broken; the enemy then
+ * steps back from its bashing position if it had stepped aside, and moves normally again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -87,15 +89,31 @@
     private TileBuilding tileBuilding = null;
 
     /// <summary>
-    /// Set by CheckTileBuilding after a move. While it is set, Tick bashes the building instead of
-    /// moving.
-    /// </summary>
-    private bool foundBuilding = false;
-    /// <summary>
-    /// Set when the building breaks. It is cleared together with foundBuilding once a tween
-    /// completes.
-    /// </summary>
-    private bool destroyedBuilding = false;
+    /// Progress of a fight against a building on the enemy's current ground.
+    /// </summary>
+    private enum BuildingCombatState
+    {
+        /// <summary>
+        /// No building to fight. Tick moves normally.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Set by CheckTileBuilding after a move. Tick bashes the building once per tick.
+        /// </summary>
+        Bashing,
+        /// <summary>
+        /// A bash broke the building. The enemy waits for the punch to finish and then steps
+        /// back in AnimationTweenComplete.
+        /// </summary>
+        Leaving
+    }
+
+    private BuildingCombatState buildingCombatState = BuildingCombatState.None;
+    /// <summary>
+    /// True while the enemy stands aside on the building tile. SetupTileCombat sets it and
+    /// EndTileCombat clears it, so the enemy only steps back when it really stepped aside.
+    /// </summary>
+    private bool steppedAside = false;
 
     private bool foundMushroom = false;
     /// <summary>
@@ -200,45 +218,36 @@
             return;
         }
 
-        // Bashes once per tick until Damage reports that the building broke. foundBuilding stays
-        // set, so no movement happens until AnimationTweenComplete clears it.
-        if (foundBuilding)
-        {
-            if (tileBuilding != null)
-            {
-                //bash against wall animation
-                AnimateSpecialMovement(transform.DOPunchPosition(new Vector3(0.5f, 0, 0), 0.5f, 1, 1));
-
-                if (tileBuilding.Damage())
-                {
-                    destroyedBuilding = true;
-                    return;
-                }
-            }
-        }
-        else
-        {
-            tickMoveTimer--;
-
-            if (tickMoveTimer <= 0)
-            {
-                // Leaves the timer at zero or below, so the move is retried on the next tick.
-                if (canMove == false)
-                    return;
-
-                Ground currentGround = ground.GetComponent<Ground>();
-                GameObject moveTo = FindNextGround();
-
-                Ground moveToGround = null;
-                if (moveTo != null)
-                    moveToGround = moveTo.GetComponent<Ground>();
-
-                // Skips the move when FindNextGround returned null or the current ground.
-                if (moveToGround != null && moveToGround != currentGround)
-                    Move(moveToGround);
-
-                tickMoveTimer = ticksToMove;
-            }
+        // Bashes once per tick while the building stands. No movement happens until the enemy
+        // has left building combat, either after a bash breaks the building or when the building
+        // is found gone or already broken.
+        if (buildingCombatState != BuildingCombatState.None)
+        {
+            if (buildingCombatState == BuildingCombatState.Bashing)
+                BashBuilding();
+            return;
+        }
+
+        tickMoveTimer--;
+
+        if (tickMoveTimer <= 0)
+        {
+            // Leaves the timer at zero or below, so the move is retried on the next tick.
+            if (canMove == false)
+                return;
+
+            Ground currentGround = ground.GetComponent<Ground>();
+            GameObject moveTo = FindNextGround();
+
+            Ground moveToGround = null;
+            if (moveTo != null)
+                moveToGround = moveTo.GetComponent<Ground>();
+
+            // Skips the move when FindNextGround returned null or the current ground.
+            if (moveToGround != null && moveToGround != currentGround)
+                Move(moveToGround);
+
+            tickMoveTimer = ticksToMove;
         }
     }
 
@@ -373,26 +382,30 @@
 
     void CheckTileBuilding()
     {
-        // Broken buildings are ignored. Any other tile clears both building fields.
+        // Every move starts a fresh building fight. The enemy has been moved onto the new ground,
+        // so any earlier step aside no longer applies. Broken buildings are ignored, and any other
+        // tile clears the building reference.
+        steppedAside = false;
         tileBuilding = ground.GetComponent<Ground>().Tile.GetComponent<TileBuilding>();
         if (tileBuilding != null && tileBuilding.IsBroken == false)
         {
-            foundBuilding = true;
+            buildingCombatState = BuildingCombatState.Bashing;
         }
         else
         {
             tileBuilding = null;
-            foundBuilding = false;
-        }
-    }
-
-    /// <summary>
-    /// After landing on an unbroken building, the enemy steps aside to bash it.
+            buildingCombatState = BuildingCombatState.None;
+        }
+    }
+
+    /// <summary>
+    /// After landing on an unbroken building, the enemy steps aside to bash it. It never steps
+    /// aside twice for the same fight.
     /// </summary>
     protected override void JumpComplete()
     {
         base.JumpComplete();
-        if (foundBuilding == true)
+        if (buildingCombatState == BuildingCombatState.Bashing && steppedAside == false)
         {
             SetupTileCombat();
         }
@@ -401,6 +414,7 @@
     protected void SetupTileCombat()
     {
         // Steps 0.5 units left and faces right, towards the tile's centre.
+        steppedAside = true;
         AnimateSpecialMovement(transform.DOMove(transform.position + new Vector3(combatTileMoveToPositionX, 0, 0), combatTileMoveDuration));
         FaceRight();
     }
@@ -408,9 +422,42 @@
     protected void EndTileCombat()
     {
         Debug.Log("EndTileCombat");
+        steppedAside = false;
         AnimateSpecialMovement(transform.DOMove(transform.position + new Vector3(-combatTileMoveToPositionX, 0, 0), combatTileMoveDuration));
     }
 
+    /// <summary>
+    /// One bash per call. If the building was removed or broken by something else since the last
+    /// tick, the enemy leaves building combat at once. No punch is started in that case, so
+    /// waiting for a tween to complete would never end the fight.
+    /// </summary>
+    private void BashBuilding()
+    {
+        if (tileBuilding == null || tileBuilding.IsBroken)
+        {
+            LeaveBuildingCombat();
+            return;
+        }
+
+        //bash against wall animation
+        AnimateSpecialMovement(transform.DOPunchPosition(new Vector3(0.5f, 0, 0), 0.5f, 1, 1));
+
+        // The step back waits for this punch to finish in AnimationTweenComplete.
+        if (tileBuilding.Damage())
+            buildingCombatState = BuildingCombatState.Leaving;
+    }
+
+    /// <summary>
+    /// Ends the building fight and steps back only if the enemy had stepped aside.
+    /// </summary>
+    private void LeaveBuildingCombat()
+    {
+        buildingCombatState = BuildingCombatState.None;
+        tileBuilding = null;
+        if (steppedAside)
+            EndTileCombat();
+    }
+
     internal void FaceLeft()
     {
         sprite.flipX = false;
@@ -422,17 +469,16 @@
     }
 
     /// <summary>
-    /// Runs after each animation tween. The enemy leaves building combat only once the building is
-    /// destroyed. The last two start positions are shifted here for JumpInPlace.
+    /// Runs after each animation tween. Once a bash has broken the building, the enemy leaves
+    /// building combat here after the punch finishes. The last two start positions are shifted
+    /// here for JumpInPlace.
     /// </summary>
     protected override void AnimationTweenComplete()
     {
         base.AnimationTweenComplete();
-        if (foundBuilding == true && destroyedBuilding == true)
-        {
-            foundBuilding = false;
-            destroyedBuilding = false;
-            EndTileCombat();
+        if (buildingCombatState == BuildingCombatState.Leaving)
+        {
+            LeaveBuildingCombat();
         }
         lastJumpInPlaceStartPosition = jumpInPlaceStartPosition;
         jumpInPlaceStartPosition = transform.position;
@@ -484,6 +530,12 @@
     protected override void Death()
     {
         base.Death();
+
+        // A dead enemy no longer fights a building, so no late tween completion can start a step
+        // back while the death animation plays.
+        buildingCombatState = BuildingCombatState.None;
+        tileBuilding = null;
+        steppedAside = false;
 
         // Listeners run before the enemy leaves its ground and before it is removed from
         // EnemyManager.
